Looking up a service name by its token only works when the id is typed exactly as the token is stored. The tokens are GUIDs written in mixed case, so the same GUID in all lower or all upper case, in braces, without hyphens or with surrounding spaces is not recognised, and the caller gets the raw id back as if it were a service name. Any standard spelling of a known token should give that service's name. Exact tokens must resolve as today, and unknown ids, including null, must still come back unchanged.

GetServiceNameByToken compares the id with each token using the string equality operator, which is ordinal and case-sensitive. The comment above that comparison says so openly: the id must match the mixed-case token exactly, and a copy in one case is returned as is. That is an accurate account of the code, but it is the wrong behaviour for the kind of value being compared.

The tokens are GUIDs, and a GUID is a number with several accepted spellings. The stored text has upper-case digits in the first group and lower-case f's at the end, a mixture no standard formatter produces. The platform's own Guid.ToString() writes lower case, so a token that has gone through a Guid value anywhere on its way here no longer equals the stored text, although it still denotes the same service.

The failure is quiet. Nothing is thrown; the method simply falls through and hands the id back. The event message code stores that result as its service name, and the server compares such a name with PJS_SVC.Name to choose a path. A GUID string in that position never equals "PJSIPServices", so the message is treated as belonging to some other service, with no sign of why.

Take "4bcba9c6-0002-ffff-ffff-ffffffffffff". Today the comparison against "4BCBA9C6-0002-ffff-ffff-ffffffffffff" is false because of the letters B, C, B, A and C in the first group, no other token matches either, and the method returns the lower-case id. With the comparison done on GUID values, both strings parse to the same Guid, CSTA_SVC matches, and the result is "CSTAServices". The exact mixed-case spelling gives "CSTAServices" before and after.

The smallest cure would be an OrdinalIgnoreCase comparison. It handles letter case, but it still treats the braced form and the form without hyphens as strangers, and those are just as standard. Parsing with Guid.TryParse covers all of them at once and says what the comparison really means. It also trims surrounding white space, which I accept, since an id padded with spaces has no other sensible reading here.

Whether an id denotes a service is a question about that service, so I put the answer on CTokenService next to its Token. The setter keeps the parsed GUID beside the text, which means a token assigned later is also parsed and the two do not drift apart. The Token getter keeps returning the text exactly as it was given. That matters because other code compares MSR_TOKEN and SCR_TOKEN as plain strings and passes tokens on to socket clients and event providers.

Token can be set to any string, so I can't assume it always parses. The match therefore tries equal text first and only then compares GUID values, and only when the service's own token parsed. A service whose token is not a GUID goes on matching its exact text and nothing more. The order also means that an id spelled exactly as stored is accepted without its GUID value mattering at all.

There is one trap in comparing two nullable GUIDs: two nulls are equal. Without the check that the service has a parsed value, an id that is not a GUID would match a service whose token is not one either, and would get an unrelated name. The HasValue test closes that off. When the service does have a value and the id does not parse, the lifted comparison is false, which is what I want.

The present lookup takes a detour. It finds a property ending in "_TOKEN", cuts the suffix off, and then searches for a public field whose name starts with the remainder, with a throw waiting if there is none. Once the service itself can answer, that route gets in the way: the loop holds a token string, while the question has to be put to the service object. Walking the services directly removes the need to get from one to the other by name.

I could keep reflection and pick out the fields of type CTokenService, but the order of GetFields is not fixed, as the existing comment points out, and a misspelt or renamed member would surface only at run time. An explicit list of the services is checked by the compiler and has a stable order. The price is that a new service has to be entered in it, so the list carries a comment saying that. With it in place, the reflection and query imports have no remaining use in the method, and probably none elsewhere here.

The list has to be built on each call and not held in a static field. The service members are public static fields that can be reassigned, and the present code reads their current values every time. A stored array would keep answering with the old object after such a replacement. Building a thirteen-element array is cheap, and so is parsing the id again for each service that does not match by text; both should cost less than enumerating properties and fields through reflection.

Ids that match nothing must behave as they do now. "4bcba9c6-000e-ffff-ffff-ffffffffffff" is a valid GUID that belongs to no service in the list, and it comes back in the same lower-case spelling, not rewritten into some canonical form. An empty string or arbitrary text doesn't parse and is also returned untouched. A null id is refused at the start of the match, so the method still ends by returning null. One corner differs: a service whose Token is set to null makes the present loop fail on ToString, whereas now it just does not match.

The effect for callers is confined to the returned name. An event message carrying a lower-case PJS token now gets "PJSIPServices" as its service name and so can meet the comparison with PJS_SVC.Name. Places that compare a token string directly with MSR_TOKEN or SCR_TOKEN still need the exact spelling, because those strings do not change. Whether they should be equally tolerant is a separate decision that belongs in that code.

A test should run every service through the lookup with its own Token, then with that token in lower case, in upper case, in braces and without hyphens, and expect its Name each time. Going through all thirteen also protects the list against a forgotten entry. Beyond that, it should pin down that an unknown GUID, a non-GUID string, an empty string and null come back as given, and that a service with a non-GUID token matches its own text but no other non-GUID id. Replacing a service field and looking up its new token would guard the decision to read the fields on each call.

@@ -1,6 +1,4 @@
 using System;
-using System.Reflection;
-using System.Linq;
 
 namespace RaldaNo
 {
@@ -10,6 +8,8 @@
     public class CTokenService
     {
         private String token;
+        // GUID value of token, or null when the text is not a GUID. Set together with token.
+        private Guid? tokenId;
         private String name;
 
         /// <summary>
@@ -24,6 +24,7 @@
             set
             {
                 token = value;
+                tokenId = ParseId(value);
             }
         }
 
@@ -48,6 +49,35 @@
         public override string ToString()
         {
             return Token;
+        }
+
+        /// <summary>
+        /// Tells whether the id denotes this service. Equal text always matches. Otherwise both
+        /// sides are compared as GUID values, so letter case, braces and hyphens do not matter.
+        /// A null id matches no service.
+        /// </summary>
+        internal bool Matches(string id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+            if (id == token)
+            {
+                return true;
+            }
+            // Without the HasValue check, a Token and an id that are both no GUID would be equal
+            // here, as null equals null.
+            return tokenId.HasValue && tokenId == ParseId(id);
+        }
+
+        /// <summary>
+        /// Gives the GUID value of the text, or null when the text is not a GUID
+        /// </summary>
+        private static Guid? ParseId(string text)
+        {
+            Guid parsed;
+            return Guid.TryParse(text, out parsed) ? parsed : (Guid?)null;
         }
     }
 
@@ -123,6 +153,30 @@
         public static CTokenService PJS_SVC = new CTokenService() { Token = "4BCBA9C6-000D-ffff-ffff-ffffffffffff", Name = "PJSIPServices" };
 
         /// <summary>
+        /// All services known to GetServiceNameByToken. A new service must be entered here too.
+        /// The fields above can be reassigned, so they are read again on every call.
+        /// </summary>
+        private static CTokenService[] GetServices()
+        {
+            return new CTokenService[]
+            {
+                VTI_SVC,
+                CSTA_SVC,
+                SCR_SVC,
+                MSR_SVC,
+                EVT_SVC,
+                GEN_SVC,
+                FLSH_SVC,
+                ATPC_SVC,
+                MTL_SVC,
+                ATN_SVC,
+                TLN_SVC,
+                WBS_SVC,
+                PJS_SVC
+            };
+        }
+
+        /// <summary>
         /// VTI_TOKEN definition
         /// </summary>
         public static String VTI_TOKEN { get { return VTI_SVC.Token; } }
@@ -204,35 +258,22 @@
         }
 
         /// <summary>
-        /// Maps a token to its service Name by reflection. For example,
-        /// "4BCBA9C6-0002-ffff-ffff-ffffffffffff" equals CSTA_TOKEN, so the prefix "CSTA" selects
-        /// CSTA_SVC and "CSTAServices" is returned. An id that matches no token is returned
-        /// unchanged, and a null id comes back as null.
+        /// Maps a token to its service Name. For example,
+        /// "4BCBA9C6-0002-ffff-ffff-ffffffffffff" is the Token of CSTA_SVC, so "CSTAServices" is
+        /// returned. Any standard spelling of the same GUID gives the same Name, whatever its
+        /// letter case. An id that matches no token is returned unchanged, and a null id comes
+        /// back as null.
         /// </summary>
         public string GetServiceNameByToken(string id)
         {
-            String name = id;
-            // GetProperties returns public static properties as well, which includes Instance;
-            // only names ending in "_TOKEN" are used below.
-            PropertyInfo[] properties = typeof(EToken).GetProperties();
-            foreach (PropertyInfo p in properties)
-            {
-                // String == is ordinal and case-sensitive, so the id must match the mixed-case
-                // token exactly. A copy in all upper or all lower case is returned as is.
-                if (p.Name.EndsWith("_TOKEN") && p.GetValue(this).ToString() == id)
+            foreach (CTokenService service in GetServices())
+            {
+                if (service.Matches(id))
                 {
-                    // Every X_TOKEN property needs a public field whose name starts with X; with
-                    // no match FirstOrDefault gives null and this line throws. Field order from
-                    // GetFields is not fixed, so each prefix must start only one field name.
-                    CTokenService token = typeof(EToken).GetFields().ToList().Where(f => f.Name.StartsWith(p.Name.Replace("_TOKEN", ""))).FirstOrDefault().GetValue(this) as CTokenService;
-                    // A field that does not hold a CTokenService yields null here, and the id
-                    // itself is returned.
-                    name = token != null ? token.Name : id;
-                    break;
+                    return service.Name;
                 }
-
-            }
-            return name;
+            }
+            return id;
         }
     }
 }
